When the incoming demo entities contain the same Udid more than once, the demo list shows that book more than once. The first update creates a separate item per entity; the next puts one item in two places. Counts taken from the list are then too high, and list-wide actions hit the book repeatedly.

Each Udid should appear once, at the position of its first entity and with the contents of its last, and be updated and reported once per refresh. Books without a Udid cannot be told apart, so each must keep its own entry across updates.

UpdateCollection walks the incoming entities one at a time and, for each DemoBookEntity, looks in DemoItemViewModels for a BookItemViewModel with the same Udid. That property still holds the previous list while the loop runs. Whatever the loop has already put into newCollection plays no part in the lookup, so nothing notices that a Udid has come by before in the same pass.

The result depends on whether the book is already known. Take an empty list and two entities A1 and A2 that share the Udid "a" but differ in contents. Neither finds a match, so each gets its own BookItemViewModel, and the list becomes two items, the first filled from A1 and the second from A2. The user sees one book twice, possibly with different details.

Now the same two entities arrive again. Both lookups stop at the first item, because FirstOrDefault returns the earliest match. That item receives A1 and then A2, is added to newCollection twice, and its status goes to the school bag service twice. The second item silently disappears. The list is now one instance in two places, which differs from the previous list at the second index, so it is swapped even though the input has not changed.

This matters beyond looks. The page view models count the BookItemViewModel entries in this list, so a repeated Udid inflates that number. Delete walks the same list, so one selected item standing in two places can be logged as deleted twice and have its delete command executed twice. It is better to make the list correct than to have each consumer compensate.

I settle the duplicates before any view model is involved. OneEntityPerBook turns the incoming entities into a list of DemoBookEntity values in which every Udid occurs once, and UpdateCollection then works on that. The obvious alternative is to search newCollection as well as the old list and skip the second add. That would remove the duplicate entry, but the item would still be passed through UpdateBook for each repeat, going briefly through A1 on its way to A2, and a reused one would still be reported for each.

Which entity should win needs a decision. For an item that already exists, the present loop applies every match in order, so the last call to UpdateBook is the one that sticks. I keep that and let the later entity replace the earlier one. For position I keep the first occurrence, so a repeat further down does not move a book. With A1, B, A2 as input, the merged list is A2, B.

With the new lines, A1 and A2 against an empty list give one item filled from A2. A second identical update finds that item, updates it once, reports it once, and builds a list with the same single instance in the same place. The IsEqual check then finds nothing to replace, so DemoItemViewModels stays as it is and raises no change notification.

Books without a Udid need care, because merging on a null or empty string would fold unrelated books into one. OneEntityPerBook therefore passes those straight through. The lookup has to respect this too. Today two such entities N1 and N2, both with a null Udid, get two items on the first update, but on the second both match the first item and the list shows N2 twice. That is the same defect reached by another route.

FindUnplacedItem closes it by skipping any item that is already in the list being built. On the second update N1 takes the first item and N2 takes the second, so both survive and the list is unchanged. For books that do have a Udid the extra condition costs little, since Contains is evaluated only after the Udid matches, and the merged input never asks for the same Udid twice. Items without a Udid are paired in order, which is the best available when nothing identifies them.

I considered indexing the old items by Udid in a dictionary. It would avoid the repeated scan, but it would need its own rule for null keys and for a previous list that already contains repeats. The scan is what the loop does now, and a demo list is probably short, so I keep it. The dictionary inside OneEntityPerBook only maps a Udid to its position in the merged list, and null or empty keys never reach it.

The lookup needs the entries as BookItemViewModel, and so do Delete and UpdateMode, each with its own cast. I put that selection in one private property, BookItems, and use it in all three, so there is a single answer to which entries are books. OfType is lazy, so Delete still reads IsSelected as it reaches each item, and other IBookItem types are still passed over. If someone assigned null to the list, Delete and the Mode setter would still throw, though the exception would come from OfType as an ArgumentNullException.

Several things stay deliberately as they are. New items are still constructed in Mode.Normal and then given _mode through UpdateBook, and they still do not report to the school bag service at this point; only reused ones do. Entities of other types are still skipped. The DemoItemViewModels setter still accepts any list as given, because rewriting an assigned list would surprise whoever assigned it, so I document that the once-per-Udid promise belongs to UpdateCollection.

The comments need to follow. The remark that two entities with the same Udid both reuse one view model becomes false and goes away, and the summary of UpdateCollection should state the new rule with an example. The overview at the top also describes how the list is rebuilt, so it should mention that repeated Udids are merged.

A test should feed A1, B, A2 into an empty list and expect two items, the first carrying A2's contents, then repeat the call and check that the list instance is the same and that the school bag service receives one status call per book. A second test should send two entities without a Udid twice and expect the same two distinct items after both calls. A plain case with distinct Udids, such as an old list of A and B updated with B and C, should still give the reused B followed by a new C.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of book item view models in step with a list of demo book entities and pushes
- * list-wide actions down to the items. UpdateCollection rebuilds the list from entities, reusing
- * existing view models matched by Udid, and only swaps the list when its contents or order
- * changed. Setting Mode forwards the new mode to every BookItemViewModel in the list. Delete runs
+ * list-wide actions down to the items. UpdateCollection merges entities that share a Udid, rebuilds
+ * the list with one view model per book, reusing existing view models matched by Udid, and only
+ * swaps the list when its contents or order changed. Setting Mode forwards the new mode to every
+ * BookItemViewModel in the list. Delete runs
  * the delete command of each selected one after logging it to analytics.
  */
 using System;
@@ -60,6 +61,10 @@
             _analytics = analytics;
         }
 
+        /// <summary>
+        /// A list built by UpdateCollection holds each Udid once. A list assigned from outside is
+        /// taken as it is.
+        /// </summary>
         public IList<IBookItem> DemoItemViewModels
         {
             get { return demoItemViewModels; }
@@ -69,6 +74,15 @@
                 demoItemViewModels = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The entries of the current list that are books, in list order; other IBookItem types
+        /// are left out. Evaluated lazily on each enumeration.
+        /// </summary>
+        private IEnumerable<BookItemViewModel> BookItems
+        {
+            get { return DemoItemViewModels.OfType<BookItemViewModel>(); }
         }
 
         public Mode Mode
@@ -91,10 +105,9 @@
         /// </summary>
         public void Delete()
         {
-            foreach (var bookItem in DemoItemViewModels)
-            {
-                var item = bookItem as BookItemViewModel;
-                if (item != null && item.IsSelected == true)
+            foreach (var item in BookItems)
+            {
+                if (item.IsSelected == true)
                 {
                     _analytics.LogEvent("book_deleted", new Dictionary<string, string>{{"book_title", item.Title},
                                                                                    {"book_udid", item.Udid},
@@ -109,55 +122,84 @@
 
         private void UpdateMode(Mode value)
         {
-            foreach (var item in DemoItemViewModels)
-            {
-                if (item is BookItemViewModel)
-                {
-                    ((BookItemViewModel)item).Mode = value;
-                }
+            foreach (var item in BookItems)
+            {
+                item.Mode = value;
             }
         }
 
         /// <summary>
         /// Entities that are not DemoBookEntity are skipped, and view models whose Udid no longer
         /// appears are dropped from the result. Example: an old list [A, B] and entities for B then
-        /// C give [B (updated), new C].
+        /// C give [B (updated), new C]. Entities that share a Udid give one view model: A1, B, A2
+        /// give [A (from A2), B].
         /// </summary>
         public void UpdateCollection(IList<IEntity> demoEntities)
         {
             List<IBookItem> newCollection = new List<IBookItem>();
-            foreach (var demoEntity in demoEntities)
-            {
-                if ((demoEntity as DemoBookEntity) != null)
-                {
-                    // Searches the old list, not newCollection, so two entities with the same Udid
-                    // both reuse the same view model and it appears twice.
-                    var itemViewModel = DemoItemViewModels.FirstOrDefault(x => x is BookItemViewModel && ((BookItemViewModel)x).Udid == ((DemoBookEntity)demoEntity).Udid);
-                    if (itemViewModel != null)
-                    {
-                        if (itemViewModel is BookItemViewModel)
-                        {
-                            ((BookItemViewModel)itemViewModel).UpdateBook((DemoBookEntity)demoEntity, _mode);
-                            newCollection.Add(itemViewModel);
-                            var vm = (BookItemViewModel)itemViewModel;
-                            // Only reused items report their Udid and State to the school bag
-                            // service here; newly created ones go through UpdateBook only.
-                            _schoolbagService.UpdateDemoBookStatus(vm.Udid, vm.State);
-                        }
-                    }
-                    else
-                    {
-                        // Constructed in Normal mode, then UpdateBook receives the current _mode.
-                        var sbVm = new BookItemViewModel(_schoolbagService, _downloadService, _repository, _networkConnection, _navigationService, _eventBusManager, _appSettings, Mode.Normal);
-                        sbVm.UpdateBook((DemoBookEntity)demoEntity, _mode);
-                        newCollection.Add(sbVm);
-                    }
-                }
+            foreach (var demoBook in OneEntityPerBook(demoEntities))
+            {
+                var itemViewModel = FindUnplacedItem(demoBook.Udid, newCollection);
+                if (itemViewModel != null)
+                {
+                    itemViewModel.UpdateBook(demoBook, _mode);
+                    // Only reused items report their Udid and State to the school bag
+                    // service here; newly created ones go through UpdateBook only.
+                    _schoolbagService.UpdateDemoBookStatus(itemViewModel.Udid, itemViewModel.State);
+                }
+                else
+                {
+                    // Constructed in Normal mode, then UpdateBook receives the current _mode.
+                    itemViewModel = new BookItemViewModel(_schoolbagService, _downloadService, _repository, _networkConnection, _navigationService, _eventBusManager, _appSettings, Mode.Normal);
+                    itemViewModel.UpdateBook(demoBook, _mode);
+                }
+                newCollection.Add(itemViewModel);
             }
             // Avoids replacing the list, and the change notification that follows, when the
             // rebuilt list holds the same instances in the same order.
             if (!IsEqual(DemoItemViewModels, newCollection))
                 DemoItemViewModels = newCollection;
+        }
+
+        /// <summary>
+        /// Picks the demo books out of the entities and merges those that share a Udid: the first
+        /// one sets the position, the last one supplies the contents. Books without a Udid cannot
+        /// be told apart, so they are never merged.
+        /// </summary>
+        private List<DemoBookEntity> OneEntityPerBook(IList<IEntity> demoEntities)
+        {
+            var books = new List<DemoBookEntity>();
+            var positions = new Dictionary<string, int>();
+            foreach (var demoEntity in demoEntities)
+            {
+                var demoBook = demoEntity as DemoBookEntity;
+                if (demoBook == null) continue;
+
+                int position;
+                if (string.IsNullOrEmpty(demoBook.Udid))
+                {
+                    books.Add(demoBook);
+                }
+                else if (positions.TryGetValue(demoBook.Udid, out position))
+                {
+                    books[position] = demoBook;
+                }
+                else
+                {
+                    positions.Add(demoBook.Udid, books.Count);
+                    books.Add(demoBook);
+                }
+            }
+            return books;
+        }
+
+        /// <summary>
+        /// Finds a view model of the current list to reuse, or null. Those already placed in the
+        /// new list are passed over, so several books without a Udid each keep their own.
+        /// </summary>
+        private BookItemViewModel FindUnplacedItem(string udid, List<IBookItem> placed)
+        {
+            return BookItems.FirstOrDefault(x => x.Udid == udid && !placed.Contains(x));
         }
 
         private bool IsEqual(IList<IBookItem> demoItemViewModels, List<IBookItem> list)
